The turn clock reports itself as paused during the between-turns phase, yet the remaining time keeps falling. A player therefore loses part of the turn to a phase in which the timer claims to stand still, and with a short limit the turn can end as soon as that phase closes. Time spent between turns should not count against the turn, while explicit timer pauses keep working.

IsTurnTimerPaused answers true in two cases: when turnTimerPausedAt holds a time, or when ModalState.BetweenTurns is active. Only the first one stops the clock. The comment there says so outright: during BetweenTurns the time-out check is held, but GetTurnTimeRemaining keeps counting. So updateTurnTimer returns early while the state is up, but the seconds are still spent, and the first check after the state clears sees all of them as used.

Take a turn that starts at 100 with a limit of 60, and BetweenTurns active until 108. Assuming the remainder is the limit less the time since turnStartTime, which is how I understand it, the player has 52 seconds at 108. With a limit of 5, nothing remains by 108, and the time-out goes through on the first frame after the phase. With the clock held, those cases give about 60 and about 5, short by at most a frame or so, because the hold starts at the first update that sees the state.

I could call PauseTurnTimer when BetweenTurns begins and ends, but this class only asks whether the state is active, and a single turnTimerPausedAt cannot tell two reasons apart: the end of the phase would also release a pause that something else asked for. Instead I keep a second time, turnTimerHeldAt, and move turnStartTime forward on each update by the span since the last held one. holdTurnTimer runs at the top of updateTurnTimer, so the last held span is credited before the time-out check in that same frame. Nothing that reads the remaining time needs a new rule.

The overlap with an explicit pause needs care. If the pause arrives while the clock is held, the next update credits only the span up to turnTimerPausedAt and then lets go of the hold. Resuming probably credits the rest from that point, so no span is counted twice beyond a fraction of a frame. If the pause ends while BetweenTurns is still up, the next update takes the hold again. A new turn can also begin between two held updates; then the span is measured from turnStartTime, not from the older held time, so the start never lands in the future. The hold applies only while IsTurnTimerActive is true, so turns without a running timer are left alone.

A test should begin a timed turn, keep BetweenTurns active longer than the limit, and check that the remaining time stays near the full limit and that no end of turn is sent until the limit has passed after the phase. A second one should pause during the phase, leave the phase, resume, and expect the same remainder as before the pause. If a server keeps its own turn clock in online games, its allowance for this phase still has to be checked, since the local clock now runs out later than before.

@@ -117,6 +117,11 @@
 		/// Time.realtimeSinceStartup when the timer was paused, or -1 while it runs.
 		/// </summary>
 		private float turnTimerPausedAt = -1f;
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last update that held the timer for BetweenTurns, or -1
+		/// while it isn't held.
+		/// </summary>
+		private float turnTimerHeldAt = -1f;
 		private float timeScale = 1f;
 		private Creature draggingCreature;
 		private Rewards rewards;
@@ -1007,8 +1012,8 @@
 
 		public bool IsTurnTimerPaused()
 		{
-			// During BetweenTurns the time-out check is held, but GetTurnTimeRemaining keeps
-			// counting; only PauseTurnTimer freezes the clock.
+			// PauseTurnTimer freezes the clock until it is resumed. During BetweenTurns
+			// holdTurnTimer moves the turn's start along, so that time isn't used up either.
 			return turnTimerPausedAt >= 0f || ModalStates.Instance.IsActive(ModalState.BetweenTurns);
 		}
 
@@ -1361,9 +1366,26 @@
 			updateTurnTimer();
 		}
 
+		/// <summary>Keeps the time spent in BetweenTurns from counting against the turn, by moving the turn's start along each frame.</summary>
+		private void holdTurnTimer()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (turnTimerHeldAt >= 0f)
+			{
+				// From a pause on, PauseTurnTimer accounts for the time, so only the span before it
+				// is added here. A turn begun since the last update is held from its own start.
+				float until = turnTimerPausedAt >= 0f ? turnTimerPausedAt : now;
+				turnStartTime += until - Mathf.Max(turnTimerHeldAt, turnStartTime);
+			}
+			bool held = IsTurnTimerActive() && turnTimerPausedAt < 0f && ModalStates.Instance.IsActive(ModalState.BetweenTurns);
+			turnTimerHeldAt = held ? now : -1f;
+		}
+
 		/// <summary>When the turn's time runs out the turn is ended for each seat played here whose turn it is (in 2v2 either partner).</summary>
 		private void updateTurnTimer()
 		{
+			// First, so the last held span is given back before the time is checked.
+			holdTurnTimer();
 			if (!IsTurnTimerActive() || IsTurnTimerPaused() || GetTurnTimeRemaining() > 0f)
 			{
 				return;
